The API tests check only the simplest delivery paths. Nothing shows that one notification reaches every subscriber. Nothing shows that ids from `getid=1` differ between notifications, or that the listener can be started again after a stop. Nothing checks that notifications posted at the same time each arrive exactly once. The counter check stops at the first request, and the concurrent subscribe test counts what is left without looking at it. The doc comment for the version test also sits above the settings test. I want these delivery and bookkeeping promises covered, and the stray comment moved back to its test.

The suite exercises each Api entry point roughly once. `NotificationIsHandedToTheSubscriber` posts one notification with `getid=1`, checks that the reply has the shape "OK (id=N)" and that the single inbox got "hello". It then shows that `test=1` delivers nothing and that an unknown path gives 404. The reply shape is checked, but the id itself never is. A listener that answered "OK (id=1)" to every post would pass. The worth of an id is that it tells notifications apart, so the test should post a second time and show the two ids differ. For example, posting "hello" and then "again" with `getid=1` should give two different numbers, and the inbox should return "again" after "hello" has been taken.

To compare ids I need the number out of the reply. The file already imports `System.Text.RegularExpressions` and never uses it; `Assert.Matches` takes the pattern as a string. I will add a small private static helper that runs `Regex.Match` with the same pattern the test already uses, plus a capture group. It asserts that the match succeeded, with the reply in the failure message, and returns the digits. The pattern stays the same as the existing `Assert.Matches`, so the reply shape is pinned in one way throughout the file. The existing `Assert.Matches` call stays as well, so no check gets looser.

Fan-out has no test. `UnsubscribeStopsDelivery` has two subscriptions, but one of them is removed before anything is posted, so only one inbox ever receives. I want a test where two subscriptions exist and one POST reaches both. A follow-up `test=1` post should reach neither, which extends the existing `test=1` promise from one subscriber to several. While both subscriptions are being made, I can also assert that `SubscribeDelegate` handed out two different ids. That costs nothing, because both calls happen anyway.

Restarting is also untested. `StartAndStopHttpListener` goes from stopped to running to stopped and waits for the port to close, and that is the end of it. A listener that can bind only once, or that drops its subscriptions when it stops, would pass. The new restart test subscribes, starts, stops, waits for `PortClosed`, and checks the status reads "stopped". It then calls `StartListener` again, checks "running", and posts with `getid=1`. The reply must parse as an id, and the earlier subscription must receive the body. I use `getid=1` here rather than relying on what a bare `/notification` replies with. The existing comments pin only the `getid=1` and `test=1` replies, and I don't want to assert a reply text nobody has promised. `TestApi.StartListener` probably asserts on start and waits for the port. Calling it a second time on the same `TestApi` should be fine, but that is worth checking against the helper.

The counter test asserts `RequestsProcessed` is 1 on the first `/status` call. That would hold equally well for a counter that never moves past 1. A second `/status` call right after it, with no other request in between, should report 2. This follows directly from the comment that a `/status` reply already counts itself. I do not add a 404 or a notification between the two calls, because nothing in the file says whether those count, and I don't want to guess.

In `UnsubscribeStopsDelivery`, the end of the test only shows that the Subscriptions array in the status JSON is empty after `UnsubscribeAll`. What callers care about is that no handler runs any more. So after `UnsubscribeAll` I post once more and assert that both the "Kept" and the "Gone" inbox stay empty. The comment above that block needs a sentence more, so that it still describes what follows.

`SubscribeWhileUnsubscribingLosesNoSubscription` counts 1000 remaining subscriptions. The count alone cannot tell a lost "New" plus a leftover "Old" from a correct result. Because every "Old" id is removed and every removal is asserted true, all 1000 survivors must be "New". I will walk the Subscriptions list, check each `AppName`, and collect the `SubscriptionId` values into a set to show that no id was handed out twice under concurrent adds. The ids go into a `HashSet<object>`, because the JSON values come back typed as object. The existing count assertion stays, now on a local variable.

The largest gap is concurrent notification. Every test so far posts one request at a time. A new test starts four threads, and each posts 25 notifications with `getid=1` and a distinct body built from the thread number and the loop index. The loop variable is copied into a local before the lambda captures it. Replies are collected into a list under a lock. After joining, the test asserts 100 replies came back, and that every reply parses to an id not seen before. It then takes 100 messages from the inbox into a set, asserts each one is new, and finally asserts the inbox stays empty. Together these show each notification was delivered exactly once, neither lost nor duplicated.

I deliberately do not assert delivery order in the concurrent test. The Worker reads a `NotificationLib.Processing.Async.Retry.Sleep` key, which suggests delivery is asynchronous with retries, and ordering across threads is not something the Api promises. Sets express "each exactly once" without binding the test to an order.

An exception thrown inside a poster thread does not fail an xunit test by itself. In that case the unhandled exception ends the whole test process instead, so such a failure still surfaces, though with a less direct message. I considered capturing exceptions explicitly. The count check is enough and keeps the thread body short.

`Inbox.Next` probably waits with a timeout. If it returns null when nothing arrives, the second null would fail the `Add` assertion, so two or more missing deliveries still fail the test rather than passing quietly. The delivered set is typed as object so that it compiles whatever `Next` returns.

The misplaced summary is simple to fix. It describes `GetVersionInfo` in two ways, the four-number shape and equality with the DLL's FileVersion, but it sits above `SetConfigValueIsKeptInTheFileAndNullIsRefused`. I move it, unchanged, above the version test so that each comment sits with its own test.

Nothing in the production code changes, and no existing assertion is removed or loosened. Existing comments stay true: the `getid=1` comment gains a clause about distinct ids, and the `UnsubscribeAll` comment gains a sentence about delivery. All new calls go through what the file already uses in the same way: `t.Post`, `t.Get`, `TestApi.Text`, `TestApi.Json`, `TestApi.WaitFor`, `TestApi.PortClosed`, `Inbox.Next`, `Inbox.StaysEmpty`, `SubscribeDelegate`, `StopHttpListener` and `GetHttpListenerStatus`. Beyond those I use only `Regex`, `Thread`, `List` and `HashSet`, all of which are already imported.

@@ -16,20 +16,20 @@
 {
 public class ApiTests
 {
-	[Fact]
-	public void GetVersionInfoGivesTheDllFileVersion()
-	{
-		using (var t = new TestApi()) {
-			var version = t.Api.GetVersionInfo();
-			Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", version);
-			Assert.Equal(FileVersionInfo.GetVersionInfo(typeof(Api).Assembly.Location).FileVersion, version);
-		}
-	}
-
 	/// <summary>
 	/// GetVersionInfo is checked in two ways: it must have the shape of four dot-separated numbers,
 	/// and it must equal the FileVersion read from the DLL on disk.
 	/// </summary>
+	[Fact]
+	public void GetVersionInfoGivesTheDllFileVersion()
+	{
+		using (var t = new TestApi()) {
+			var version = t.Api.GetVersionInfo();
+			Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", version);
+			Assert.Equal(FileVersionInfo.GetVersionInfo(typeof(Api).Assembly.Location).FileVersion, version);
+		}
+	}
+
 	[Fact]
 	public void SetConfigValueIsKeptInTheFileAndNullIsRefused()
 	{
@@ -89,15 +89,61 @@
 			Assert.NotNull(t.Api.SubscribeDelegate("App", inbox.Handle));
 			t.StartListener();
 
-			// With getid=1, the reply carries the assigned id as "OK (id=N)". With test=1, the
-			// reply is a plain "OK" and nothing is delivered. Any other path gets 404.
-			Assert.Matches(@"^OK \(id=\d+\)$", TestApi.Text(t.Post("/notification?getid=1", "hello")));
+			// With getid=1, the reply carries the assigned id as "OK (id=N)", and every
+			// notification gets an id of its own. With test=1, the reply is a plain "OK" and
+			// nothing is delivered. Any other path gets 404.
+			var firstReply = TestApi.Text(t.Post("/notification?getid=1", "hello"));
+			Assert.Matches(@"^OK \(id=\d+\)$", firstReply);
 			Assert.Equal("hello", inbox.Next());
+
+			var secondReply = TestApi.Text(t.Post("/notification?getid=1", "again"));
+			Assert.NotEqual(IdOf(firstReply), IdOf(secondReply));
+			Assert.Equal("again", inbox.Next());
 
 			Assert.Equal("OK", TestApi.Text(t.Post("/notification?test=1", "not delivered")));
 			Assert.True(inbox.StaysEmpty());
 
 			Assert.Equal(HttpStatusCode.NotFound, t.Get("/elsewhere").StatusCode);
+		}
+	}
+
+	[Fact]
+	public void NotificationReachesEverySubscriber()
+	{
+		using (var t = new TestApi()) {
+			var first = new Inbox();
+			var second = new Inbox();
+			Assert.NotEqual(t.Api.SubscribeDelegate("First", first.Handle), t.Api.SubscribeDelegate("Second", second.Handle));
+			t.StartListener();
+
+			// One notification goes to every subscription, and a test=1 post reaches none of them.
+			t.Post("/notification", "for both");
+			Assert.Equal("for both", first.Next());
+			Assert.Equal("for both", second.Next());
+
+			Assert.Equal("OK", TestApi.Text(t.Post("/notification?test=1", "for nobody")));
+			Assert.True(first.StaysEmpty());
+			Assert.True(second.StaysEmpty());
+		}
+	}
+
+	[Fact]
+	public void ListenerCanBeRestartedAfterStop()
+	{
+		using (var t = new TestApi()) {
+			var inbox = new Inbox();
+			t.Api.SubscribeDelegate("Restart", inbox.Handle);
+			t.StartListener();
+			Assert.True(t.Api.StopHttpListener());
+			Assert.True(TestApi.WaitFor(() => TestApi.PortClosed(t.Port)), "the port stayed open");
+			Assert.Equal("stopped", t.Api.GetHttpListenerStatus());
+
+			// Subscriptions belong to the Api, not to the listener, so they survive a restart and
+			// the port can be bound again once it has been released.
+			t.StartListener();
+			Assert.Equal("running", t.Api.GetHttpListenerStatus());
+			IdOf(TestApi.Text(t.Post("/notification?getid=1", "after restart")));
+			Assert.Equal("after restart", inbox.Next());
 		}
 	}
 
@@ -113,6 +159,8 @@
 			var overHttp = TestApi.Json(TestApi.Text(t.Get("/status")));
 			Assert.Equal(1, overHttp["RequestsProcessed"]);
 			Assert.Equal("running", overHttp["HttpListenerStatus"]);
+			// A second /status call counts both requests.
+			Assert.Equal(2, TestApi.Json(TestApi.Text(t.Get("/status")))["RequestsProcessed"]);
 
 			var status = TestApi.Json(t.Api.GetStatusJson());
 			Assert.Equal(t.Api.GetVersionInfo(), status["Version"]);
@@ -144,8 +192,11 @@
 
 			Assert.True(t.Api.UnsubscribeAll());
 			// After UnsubscribeAll, the status JSON still has a Subscriptions array, but it is
-			// empty.
+			// empty. A notification posted afterwards reaches no handler at all.
 			Assert.Empty((ArrayList)TestApi.Json(t.Api.GetStatusJson())["Subscriptions"]);
+			t.Post("/notification", "nobody listens");
+			Assert.True(kept.StaysEmpty());
+			Assert.True(gone.StaysEmpty());
 		}
 	}
 
@@ -171,7 +222,15 @@
 				Assert.True(t.Api.Unsubscribe(id));
 			}
 			subscriber.Join();
-			Assert.Equal(1000, ((ArrayList)TestApi.Json(t.Api.GetStatusJson())["Subscriptions"]).Count);
+			var remaining = (ArrayList)TestApi.Json(t.Api.GetStatusJson())["Subscriptions"];
+			Assert.Equal(1000, remaining.Count);
+			// Every "Old" subscription was removed, so all survivors must be "New", and no id may
+			// have been handed out twice while adds and removals overlapped.
+			var ids = new HashSet<object>();
+			foreach (IDictionary subscription in remaining) {
+				Assert.Equal("New", subscription["AppName"]);
+				Assert.True(ids.Add(subscription["SubscriptionId"]), "id given twice");
+			}
 		}
 	}
 
@@ -187,6 +246,57 @@
 			Assert.True(TestApi.WaitFor(() => TestApi.PortClosed(t.Port)), "the port stayed open");
 		}
 	}
+
+	[Fact]
+	public void ConcurrentNotificationsAreEachDeliveredOnce()
+	{
+		using (var t = new TestApi()) {
+			var inbox = new Inbox();
+			t.Api.SubscribeDelegate("Busy", inbox.Handle);
+			t.StartListener();
+
+			// Four threads post 25 notifications each, every body different. Every reply must
+			// carry an id no other notification got, and the inbox must receive exactly 100
+			// distinct messages and nothing more. Order is not checked, since delivery is not
+			// promised to keep it across threads.
+			var replies = new List<string>();
+			var posters = new List<Thread>();
+			for (var n = 0; n < 4; n++) {
+				var poster = n;
+				posters.Add(new Thread(() => {
+					for (var i = 0; i < 25; i++) {
+						var reply = TestApi.Text(t.Post("/notification?getid=1", "busy-" + poster + "-" + i));
+						lock (replies) {
+							replies.Add(reply);
+						}
+					}
+				}));
+			}
+			posters.ForEach(p => p.Start());
+			posters.ForEach(p => p.Join());
+
+			Assert.Equal(100, replies.Count);
+			var ids = new HashSet<string>();
+			foreach (var reply in replies) {
+				Assert.True(ids.Add(IdOf(reply)), "id given twice: " + reply);
+			}
+			var delivered = new HashSet<object>();
+			for (var i = 0; i < 100; i++) {
+				Assert.True(delivered.Add(inbox.Next()), "a notification was delivered twice or not at all");
+			}
+			Assert.True(inbox.StaysEmpty());
+		}
+	}
+
+	/// <summary>
+	/// Takes the id out of an "OK (id=N)" reply, failing the test if the reply has another shape.
+	/// </summary>
+	private static string IdOf(string reply)
+	{
+		var match = Regex.Match(reply, @"^OK \(id=(\d+)\)$");
+		Assert.True(match.Success, "not an id reply: " + reply);
+		return match.Groups[1].Value;
+	}
 }
 
 }
